The battle panel's button pulse can get stuck. While a button blinks, a tap on the back button starts a pulse that never advances, so the back action waits until the blink stops. Cancelling a pulse part-way leaves the button enlarged. An interrupted pulse should finish or reset cleanly.

In Update the blink and the pulse sit in one if/else if chain, so while alphaChange is true the scaleChange branch never runs. That matters most for index 0. A real tap on the back button only sets scaleChange and returns, and the action fires only when the pulse reaches its end inside that branch. Suppose the back button is blinking and gets tapped. The scale stays at 1 every frame and nothing happens. When the blink is finally switched off, the pulse plays out and the back action fires late. The two effects do not conflict, because the blink writes Tint and the pulse writes Scale. So the simplest fix is to make the pulse its own if instead of an else if, letting both run in the same frame.

The second gap is in SetScaleChange. It only flips scaleChange and leaves Scale and scaleDown as they are. Disabling at 1.14 leaves the quad at 1.14 with scaleDown false, so the button stays enlarged. Disabling during the shrink leaves scaleDown true, and the next pulse then only shrinks and never grows. I want both directions of the call to set Scale back to 1 and scaleDown back to false. Then a cancelled pulse looks like no pulse, and a started pulse always begins by growing. SetAlphaChange already resets alpha to 1 in both directions, and this matches that habit.

Take the example of a back tap during a blink. Today the scale stays at 1 and no action runs. With the change, the scale grows 1.07, 1.14, 1.21, then clamps at 1.25, and shrinks by 0.056 a frame until it is no longer above 1. The action then runs while the blink carries on. Cancelling a pulse at 1.14 gives 1 instead of 1.14.

A cancelled back pulse still drops its pending action, the same as today. The reset in SetScaleChange relies on quadObject from Start, just as SetAlphaChange already does. The header comment says the blink takes priority, so it has to be corrected. Tests should pin down that a back tap while blinking still triggers the action once, and that disabling mid-pulse restores a scale of 1.

@@ -1,8 +1,8 @@
 /*
  * Animates one button of the battle panel and sends its presses to the BattlePanel found at
- * UI/Head2Head. Start caches the button's quad and the panel. Update runs either a repeating alpha
- * blink or a one-time pulse that grows to 1.25 and shrinks back to 1, and the blink takes
- * priority. onGUIDown maps the button index to a panel action. For index 0, a real tap only starts
+ * UI/Head2Head. Start caches the button's quad and the panel. Update runs a repeating alpha blink
+ * and a one-time pulse that grows to 1.25 and shrinks back to 1, and the two can run together.
+ * onGUIDown maps the button index to a panel action. For index 0, a real tap only starts
  * the pulse, and the action runs when the pulse ends.
  */
 using UnityEngine;
@@ -87,7 +87,10 @@
 			}
 			quadObject.Tint = quadColor;
 		}
-		else if (scaleChange)
+		
+		// The pulse runs alongside a blink, since one changes Scale and the other Tint; otherwise a
+		// back button tapped while blinking would not act until the blink stopped.
+		if (scaleChange)
 		{
 			quadScale = quadObject.Scale;
 			
@@ -135,9 +138,15 @@
 		quadObject.Tint = color;		
 	}
 	
+	/// <summary>
+	/// Starting a pulse always begins at scale 1 and grows; stopping one puts the quad back at
+	/// scale 1 so a cancelled pulse does not leave the button enlarged.
+	/// </summary>
 	public	virtual void SetScaleChange (bool enable)
 	{
 		scaleChange = enable;	
+		scaleDown = false;
+		quadObject.Scale = new Vector2 (1.0f, 1.0f);
 	}
 	
 	public 	virtual void SetButtonIndex (int _index)
